The bridge exposes CalKitManager settings to native callers, but the coverage is lopsided. ErrorsReportShorthandConnectorGenders can be read and written. ErrorReporter can only be set, and AllowXMLSaveOfECalKits can only be read. Native code therefore cannot find out which reporter a manager currently uses, and cannot switch XML saving of ECal kits on or off. To do either, it has to drop into managed code.

Every property bridged here should be readable and writable from native code. Failures should follow the existing convention: a false result, with unexpected exceptions recorded in the manager's error list.

Each CalKitManager accessor in this part of the bridge follows the same pattern. It reads the manager out of its CalKitManagerRef slot with GetTarget, calls the property, and returns true or the property value. On an exception it checks whether the exception is an ErrorCondition. Anything else is wrapped as a RuntimeError, with a source string naming the property and the accessor, and added to the manager's ErrorReporter.Errors. The accessor then returns false.

ErrorsReportShorthandConnectorGenders has both a Get and a Set accessor. ErrorReporter has only SetErrorReporter, and AllowXMLSaveOfECalKits has only GetAllowXMLSaveOfECalKits. The gap is missing surface, not broken logic. A native caller can hand a reporter to the manager but cannot ask which one it holds. It can read the XML-save flag but not change it.

For the missing reporter getter, the natural shape mirrors SetErrorReporter. It takes a CalKitManagerRef* and a ReportErrorRef*, reads the manager's ErrorReporter, and writes it into the reporter slot with SetTarget.

I considered returning a ReportError directly, as GetReporter does. That gives native code nothing it can hold on to, because native code works with slots, not managed references. I also considered allocating a fresh handle inside the getter, the way Construct(ReportErrorRef*, ReportError) does. That would leak the handle already in the slot whenever the caller reuses one. So the getter requires a slot that already holds a handle, for instance from Construct(ReportErrorRef*, ReportError), and changes only the target. SetTarget keeps the slot's integer, so anything else holding the same slot sees the new reporter.

Failure behaviour needs some care. The manager lookup, the ErrorReporter read and the SetTarget call all happen before the return of true. If any of them throws, the slot still has its previous target, and the caller gets false plus an entry whose source is "CalKitManager.ErrorReporter.get". That keeps it distinct from the ".set" entries SetErrorReporter produces.

The flag setter mirrors SetErrorsReportShorthandConnectorGenders. It takes the bool with MarshalAs U1, as that setter does, and assigns it to the AllowXMLSaveOfECalKits property the getter already reads. That assumes the property has a public setter on CalKitManager. A test sets a value and reads it back through GetAllowXMLSaveOfECalKits, so this is probably the case, but it still has to be checked. A thrown exception leaves the setting as the manager left it, returns false, and records an unexpected exception under "CalKitManager.AllowXMLSaveOfECalKits.set".

Here are two concrete cases. Take a manager whose ErrorReporter is some reporter R, and a ReportErrorRef slot constructed around a different reporter S. Today native code has no call that makes the slot yield R. With the new getter, the call returns true and GetReporter on that slot returns R. For the flag, a manager where GetAllowXMLSaveOfECalKits currently returns false cannot be changed from native code today. After SetAllowXMLSaveOfECalKits(manager, true) returns true, the same getter returns true.

Both accessors inherit one limit of the existing catch blocks: the catch path goes back through the manager slot to reach the error list, so a broken manager slot still propagates out of the catch, exactly as it does for the accessors already here. I am leaving that as it is so the six accessors stay consistent.

Nothing existing changes behaviour. No signature, message text or source string of the current accessors moves, so current callers of SetErrorReporter, the shorthand-gender pair and the XML-save getter are unaffected.

Tests should cover three things. A set-then-get round trip for AllowXMLSaveOfECalKits through the bridge, for both true and false. GetErrorReporter returning true and filling a constructed slot with the very instance previously passed to SetErrorReporter, checked by reference. And the reporter slot keeping its old target when the call fails.

@@ -637,6 +637,30 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetErrorReporter(CalKitManagerRef* manager, ReportErrorRef* reporter)
+	{
+		// The reporter slot must already hold a handle, for example from Construct(ReportErrorRef*,
+		// ReportError); only its target changes, so the slot keeps its integer value.
+		try
+		{
+			ReportError reportError = ((CalKitManager)GetTarget((GcHandleSlot*)manager)).ErrorReporter;
+			SetTarget((GcHandleSlot*)reporter, reportError);
+			return true;
+		}
+		catch (Exception ex2)
+		{
+			// On failure the reporter slot keeps its previous target, and the error is reported the
+			// same way as in SetErrorReporter, with a source that names the getter.
+			if (!typeof(ErrorCondition).IsAssignableFrom(ex2.GetType()))
+			{
+				((CalKitManager)GetTarget((GcHandleSlot*)manager)).ErrorReporter.Errors
+					.AddError(new ErrorCondition("Unexpected error: " + ex2.Message, ErrorEnumeration.RuntimeError, "CalKitManager.ErrorReporter.get"));
+			}
+			return false;
+		}
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool GetErrorsReportShorthandConnectorGenders(CalKitManagerRef* manager)
 	{
 		// False here can mean either that the property is false or that the call failed. Only the
@@ -704,4 +728,27 @@
 			return false;
 		}
 	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool SetAllowXMLSaveOfECalKits(CalKitManagerRef* manager, [MarshalAs(UnmanagedType.U1)] bool value)
+	{
+		// Writes the property straight through the handle. A thrown exception leaves the setting as
+		// the manager left it, and the method returns false.
+		try
+		{
+			((CalKitManager)GetTarget((GcHandleSlot*)manager)).AllowXMLSaveOfECalKits = value;
+			return true;
+		}
+		catch (Exception ex2)
+		{
+			// Reported with a source that names the setter, so entries from this property's getter
+			// and setter can be told apart in the error list.
+			if (!typeof(ErrorCondition).IsAssignableFrom(ex2.GetType()))
+			{
+				((CalKitManager)GetTarget((GcHandleSlot*)manager)).ErrorReporter.Errors
+					.AddError(new ErrorCondition("Unexpected error: " + ex2.Message, ErrorEnumeration.RuntimeError, "CalKitManager.AllowXMLSaveOfECalKits.set"));
+			}
+			return false;
+		}
+	}
 }
